When a card's highest-priority exclusive style has no highlight object assigned, the card shows no exclusive highlight at all, even if a lower-priority style is also set and does have an object. A Targeted style with no object likewise hides the Selected highlight and puts nothing in its place. Prefabs that leave some slots empty on purpose therefore lose useful feedback. We want a per-component setting, editable in the Inspector and from code, that makes styles without an object stop blocking the others. It must be off by default, so existing cards look exactly as they do today.

The exclusive choice in UpdateVisibleHighlights looks only at which flags are set. It walks Burning, Targeted, Targetable, Casting and Actionable in that order, and the first one present becomes the single exclusive flag in visibleHighlights. Nothing in that walk asks whether the winning flag has an object to light up. Yet AddToHighlightFlagsMap returns early for a null highlight, and its comment says outright that such a flag never shows anything. So a flag can win the contest and then have no way to display the result.

Take a card with Burning|Actionable set, an object in ActionableHighlight and nothing in BurningHighlight. Under the present lines the first branch matches, visibleHighlights becomes Burning, and the Actionable branch is never reached. The Actionable object is not part of the visible set, so it goes dark, and no Burning object exists to replace it. This combination is easy to reach, because Card drives Actionable from whether the card is castable and Burning from whether it is threatened, and both can hold together.

The Selected rule has the same weakness in a different form. Selected is added only when Targeted is absent, which makes sense when a targeted highlight takes over. With Selected|Targeted and an empty TargetedHighlight slot, the present lines produce a visible set of just Targeted. The Selected object is hidden in favour of something that cannot appear. A remedy that touched only the exclusive chain would leave this half of the problem in place.

I don't want to change the behaviour for everybody. An empty slot can be a deliberate way of saying that a burning card should look plain, and existing prefabs may depend on that. An opt-in setting is the safe form, and false must be its default. Prefabs saved without the new serialized field then keep the initial value, and for them the whole computation runs on the raw flags exactly as it does now.

The neatest place to act is before the priority walk, not inside it. If I first reduce the set flags to those that may compete, the chain and the Selected rule can both read that reduced set and keep their structure. The alternative is an extra condition on each branch asking whether that slot is filled. That would repeat the same test five times and need a sixth for Targeted in the Selected rule, where it would be easiest to forget.

So a small helper, GetCandidateFlags, returns HighlightStyleFlags untouched when the setting is off. When it is on, it gathers the union of the flags held in highlightFlagsMap and masks the set flags with it. In the first example the union contains Actionable but not Burning, so the candidates are just Actionable and visibleHighlights becomes Actionable. In the second, Targeted drops out, the candidates are Selected alone, and the Selected object stays lit. With the setting off, both inputs still give Burning and Targeted respectively, as today.

Reading the map rather than the five public slot fields matters, because the map is what the refresh loop actually iterates. A slot filled after the map is built is not in it, so treating that slot as assigned would let its flag win and again show nothing. The map also handles sharing properly: an object serving both Burning and Actionable is stored with both flags, so both count as assigned and Burning keeps its usual priority over Actionable.

A highlight object may also be destroyed while the card lives on. Its key remains in the dictionary, and the existing UpdateHighlight already starts with a null comparison on it. I make the same comparison when gathering the union, so flags served only by a dead object stop competing. This is why I compute the union at each refresh instead of storing it once when the map is built. The map has at most six entries, one per slot, so the extra pass costs next to nothing, and it is skipped entirely when the setting is off.

For access from code I follow EnableHighlights: a property whose setter stores the value and calls UpdateVisibleHighlights, so a change takes effect at once. Unlike that one, this choice belongs to the prefab, so its backing field is marked SerializeField and gets a header and tooltip. One limit remains: ticking the box in the Inspector during play writes the field directly and bypasses the setter, so the card catches up at its next refresh. That is acceptable for a setting made at authoring time, and I'd rather not add a validation hook for it.

Timing before Start needs no special care. The map is empty then, so with the setting on the union is None and nothing competes, but there is also no mapped object to update. The class comment already says that Start reapplies the current flags, and by that point the map is filled. Disabling highlights also still wins over everything, because the candidates are worked out only inside the _enableHighlights block and the visible set otherwise stays None.

HighlightStyleFlags itself must keep reporting every flag that callers have set, including those ignored for display. The mask is applied to a local value only, so turning the setting off again brings the old result back without anyone setting flags afresh. Several comments do need attention: the class summary should name the second property that triggers a refresh, and the notes on priority and on hiding Selected should speak of candidates instead of flags that are merely set.

Tests should pin both examples with the setting on and off, and a case where every slot is filled, where the two modes must agree. I'd add a shared object for Burning and Actionable to confirm that Burning still wins, and a case that flips the property after Start to prove that the visible set changes without a flag change. A card where no set flag has an object should simply stay dark in both modes.

@@ -1,9 +1,10 @@
 /*
  * Tracks a card's style flags and decides which highlight objects show. Start builds a map from
  * each assigned Highlight to the union of the flags it serves, so one object shared by several
- * exclusive slots receives all of them. Every flag change or EnableHighlights write then
- * recomputes a single visible set and gives each mapped object its share of it. Before Start the
- * map is empty, so flag changes alter nothing on screen, but Start reapplies the current flags.
+ * exclusive slots receives all of them. Every flag change, and every write to EnableHighlights or
+ * SkipUnassignedHighlights, then recomputes a single visible set and gives each mapped object its
+ * share of it. Before Start the map is empty, so flag changes alter nothing on screen, but Start
+ * reapplies the current flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
             set { _enableHighlights = value; UpdateVisibleHighlights(); }
         }
 
+        /// <summary>
+        /// When true, a flag that has no highlight object is ignored while choosing what to show,
+        /// so it neither beats a lower-priority flag nor hides Selected. For example,
+        /// Burning|Actionable without a BurningHighlight shows Actionable. When false (the
+        /// default) Burning still wins there, and no exclusive highlight shows.
+        /// </summary>
+        public bool SkipUnassignedHighlights
+        {
+            get { return _skipUnassignedHighlights; }
+            set { _skipUnassignedHighlights = value; UpdateVisibleHighlights(); }
+        }
+
         public HighlightStyleFlags HighlightStyleFlags { get; private set; }
 
         /// <summary>
@@ -82,7 +95,8 @@
             Highlight          highlight,
             HighlightStyleFlags addHighlightFlag )
         {
-            // An unassigned slot stays out of the map, so its flag never shows anything.
+            // An unassigned slot stays out of the map, so its flag never shows anything. Whether
+            // that flag can still hold back the others depends on SkipUnassignedHighlights.
             if ( null == highlight )
                 return;
 
@@ -102,34 +116,36 @@
             // is turned off rather than left as it was.
             if ( _enableHighlights )
             {
-                // At most one exclusive flag is shown, in the priority Burning, Targeted,
-                // Targetable, Casting, Actionable. For example, Casting|Targetable shows only
-                // Targetable.
-                if ( ( HighlightStyleFlags & HighlightStyleFlags.Burning ) != 0 )
+                var candidateFlags = GetCandidateFlags();
+
+                // At most one exclusive candidate is shown, in the priority Burning, Targeted,
+                // Targetable, Casting, Actionable. For example, the candidates
+                // Casting|Targetable show only Targetable.
+                if ( ( candidateFlags & HighlightStyleFlags.Burning ) != 0 )
                 {
                     visibleHighlights |= HighlightStyleFlags.Burning;
                 }
-                else if ( ( HighlightStyleFlags & HighlightStyleFlags.Targeted ) != 0 )
+                else if ( ( candidateFlags & HighlightStyleFlags.Targeted ) != 0 )
                 {
                     visibleHighlights |= HighlightStyleFlags.Targeted;
                 }
-                else if ( ( HighlightStyleFlags & HighlightStyleFlags.Targetable ) != 0 )
+                else if ( ( candidateFlags & HighlightStyleFlags.Targetable ) != 0 )
                 {
                     visibleHighlights |= HighlightStyleFlags.Targetable;
                 }
-                else if ( ( HighlightStyleFlags & HighlightStyleFlags.Casting ) != 0 )
+                else if ( ( candidateFlags & HighlightStyleFlags.Casting ) != 0 )
                 {
                     visibleHighlights |= HighlightStyleFlags.Casting;
                 }
-                else if ( ( HighlightStyleFlags & HighlightStyleFlags.Actionable ) != 0 )
+                else if ( ( candidateFlags & HighlightStyleFlags.Actionable ) != 0 )
                 {
                     visibleHighlights |= HighlightStyleFlags.Actionable;
                 }
 
                 // Selected stacks on top of the exclusive flag but is hidden whenever Targeted is
-                // set, even when Burning is the flag being shown.
-                if ( (   ( HighlightStyleFlags & HighlightStyleFlags.Selected ) != 0 )
-                  && ( ( HighlightStyleFlags & HighlightStyleFlags.Targeted ) == 0 ) )
+                // a candidate, even when Burning is the flag being shown.
+                if ( (   ( candidateFlags & HighlightStyleFlags.Selected ) != 0 )
+                  && ( ( candidateFlags & HighlightStyleFlags.Targeted ) == 0 ) )
                 {
                     visibleHighlights |= HighlightStyleFlags.Selected;
                 }
@@ -139,6 +155,27 @@
             {
                 UpdateHighlight( it.Key, it.Value, visibleHighlights );
             }
+        }
+
+        // The set flags that may compete to be shown: all of them by default, or only those with a
+        // highlight object when SkipUnassignedHighlights is on.
+        HighlightStyleFlags GetCandidateFlags()
+        {
+            if ( !_skipUnassignedHighlights )
+                return HighlightStyleFlags;
+
+            var assignedFlags = HighlightStyleFlags.None;
+            foreach ( var it in highlightFlagsMap )
+            {
+                // A destroyed highlight stays in the map but can show nothing, so it does not
+                // count as assigned.
+                if ( null != it.Key )
+                {
+                    assignedFlags |= it.Value;
+                }
+            }
+
+            return HighlightStyleFlags & assignedFlags;
         }
 
         static void UpdateHighlight(Highlight highlight, HighlightStyleFlags highlightFlags, HighlightStyleFlags visbileFlags )
@@ -156,5 +193,10 @@
                 = new Dictionary<Highlight, HighlightStyleFlags>();
 
         bool _enableHighlights = true;
+
+        [Header("Unassigned Highlights")]
+        [Tooltip("Ignore flags that have no highlight object, so they do not block the others.")]
+        [SerializeField]
+        bool _skipUnassignedHighlights = false;
     }
 }
